When automatic entry after a developer quest request is abandoned, it usually ends without a word, and it also waits silently behind an open window or a pending item restoration. Recovery of retained belongings does speak, but one catch-all sentence covers a death, a changed save and a changed mine alike, and refused recovery or dismissal requests are just as vague. The player should be told which condition stopped, delayed or refused them. Automatic entry should stay quiet only when the requesting character or world is gone, or the visit has already moved on. When things stop or wait must not change.

Automatic developer entry is guarded by two large conditions. The first mixes more than a dozen checks: host and cheat state, the captured player, profile, scene and world, death, teleporting, cutscenes, the phase and the deadline. The second covers the opener's run and token, the session and the local member. Each ends in a bare `CancelQuestDeveloperEntry()` and a return, and so does the check on `GateUntil`. The record disappears and the player gets no explanation.

The path where the player has wandered off behaves differently. It already says that the entrance is ready and that E enters it. So the tick has a way to talk to the player, and the silence elsewhere comes from the shape of the conditions: once everything is joined with `||`, the code no longer knows which part was true.

Belongings recovery has the milder form of the same fault. Its tick joins the character, profile, scene, death, account and retained mine checks, then reports that "your character, visit or retained mine changed". A player who died reads that sentence, and so does a player whose mine went back into the checking state. Only the deadline and a changed trader refuge visit have wording of their own.

The immediate requests share the weakness. `QuestRecoveryRequestContext` returns a single boolean, and both the dismissal and the recovery request turn a false into "Finish the current visit, recovery or preparation first." For a busy player that is right. For a dead or teleporting one it points at something that is not happening.

The simplest idea is one general sentence for developer entry, copying what recovery does. I reject it because it would spread the vagueness I want to remove. Instead I split each large condition into ordered groups, each returning its own text, with null meaning that the record still stands. The ticks keep control of the record: they ask for a reason, clear the record and report.

The developer side needs a third answer, which is to stop without a message. If the captured player, scene or world is gone, whoever asked for the entry is no longer there to read anything. If `HasMarker` is set or the phase has left opening, preparing and prepared, the visit has moved on, quite possibly because the player pressed E first, and a line about automatic entry stopping would look like a failure. I return an empty string for both, and `StopQuestDeveloperEntry` speaks only when the text has length.

Order matters once reasons are separate. The identity group goes first because later checks use the player, and because `World` should be read only after `ZNet.instance` is known to exist. In the second block I test the opener's run, token and quest before looking up the session. Otherwise a replaced opening would find another run under `_openerSlot` and be reported as a closed visit. The deadline comes last in the first group, so a player who died just before time ran out hears about the death.

Take a player who dies while the phase is "preparing", with everything else intact. Today `player.IsDead()` makes the first condition true, the record is dropped and nothing is shown. Under the new code the identity and phase groups pass, the host and profile groups pass, and the player reads that automatic quest entry stopped because the character can no longer act. The record goes on the same tick as before.

Take recovery with `Now` at 50, an entry deadline of 45 and nothing else wrong. Both versions clear the record and say that the trader refuge return has not finished, because I carry that text over unchanged. With `Now` at 20 and `retained.checking` true while `canRecover` is also true, today's answer is the catch-all sentence. The new one says that the host is checking this mine's belongings again. If the mine has become legacy or cannot be recovered, the retained state's own reason is used when it has one.

Waiting deserves words as well as stopping. When the entrance is ready and the player is close enough, the tick returns every time the console, a menu, the inventory or the tree window is open, or while an item restoration is pending. That is a confusing moment, because everything is ready and nothing happens. I separate the windows from the restoration, since closing a window does not help with the latter. The last hold text is remembered so it is spoken once and not on every tick, and it is cleared in `CancelQuestDeveloperEntry` so the next record starts fresh.

For the immediate requests I leave the signature of `QuestRecoveryRequestContext` alone, because other code in the program calls it with a single out parameter. A separate method words the refusal after the check has failed. It goes through the same checks in groups and falls back to the present sentence, which remains the answer for a busy player. If the player is both busy and waiting on a restoration, the busy text wins. The cost is that the checks now exist twice, so a condition added to the boolean later needs a matching text, or it will get the fallback.

The set of conditions must not shift. Every operand of the old developer conditions appears in exactly one of the new groups, apart from the server check, where a missing `ZNet.instance` now falls in the silent group and a non-host in a spoken one. The recovery operands are all carried over too. What changes is which text is produced, not whether the record is dropped. Gate handling, `Enter` and the packets sent are untouched.

Two things still have to be checked. The new sentences go through `L.Wire` like their neighbours, so if translations are kept in a table they probably need entries there. Closing a session probably produces its own message in some cases, and a host might then see two lines in a row. I accept that, because the second one explains what happened to the automatic entry in particular.

Tests should pin one text per group, the silence for a changed scene and for a phase that has moved on, and the precedence of a replaced opening over a closed visit. They should also show that an open inventory produces one hold message over several ticks and that closing it leads to a single `Enter`. On the recovery side, a dead player, a changed account epoch and a checking mine should each give a different notice, with `_questRecoveryEntry` null afterwards.

@@ -5,7 +5,8 @@
  * publish throttled scene packets. On the client, scene packets set local cage, forge and miner
  * flags, and mirror requests are answered with a captured weapon. Developer quest entry and
  * retained-belongings recovery each store an entry record that a tick method rechecks against the
- * captured player, profile, scene and world; any change cancels it. Quest portal art is prepared
+ * captured player, profile, scene and world; any change cancels it and names the check that failed,
+ * except where a developer entry deliberately ends in silence. Quest portal art is prepared
  * in steps and retried after a delay when it fails.
  */
 using System;
@@ -236,9 +237,50 @@
     }
 
     /// <summary>
-    /// Dropping the record is the whole cancellation; nothing else is undone.
-    /// </summary>
-    internal void CancelQuestDeveloperEntry() => _developerQuestEntry=null;
+    /// Drops the record and the remembered hold message; nothing else is undone and nothing is
+    /// said to the player.
+    /// </summary>
+    internal void CancelQuestDeveloperEntry()
+    {
+        _developerQuestEntry=null;
+        _developerQuestHold="";
+    }
+
+    // The last text that explained why a ready entrance is not being entered yet.
+    string _developerQuestHold="";
+
+    /// <summary>
+    /// Cancels the automatic entry and tells the player why. An empty reason cancels in silence.
+    /// </summary>
+    void StopQuestDeveloperEntry(string reason)
+    {
+        CancelQuestDeveloperEntry();
+        if(reason.Length>0) Feedback(reason);
+    }
+
+    /// <summary>
+    /// Returns null while the captured context still stands, the reason when it does not, or an
+    /// empty string when the entry must end without a message.
+    /// </summary>
+    string? QuestDeveloperStop(DeveloperQuestEntry entry,Player? player)
+    {
+        // Whoever asked for the entry is no longer here to read a message.
+        if(_disposed || ZNet.instance==null || player==null || player!=entry.Owner ||
+           player.GetPlayerID()!=entry.Character || _world!=entry.Scene ||
+           ZNetScene.instance!=entry.Scene || World!=entry.World) return "";
+        // The visit moved on by itself, for example because the player used the entrance first.
+        if(HasMarker || _phase is not "opening" and not "preparing" and not "prepared") return "";
+        if(!ZNet.instance.IsServer() || Console.instance?.IsCheatsEnabled()!=true)
+            return L.Wire("Automatic quest entry stopped because devcommands are no longer active on this local host.");
+        if(Game.instance?.GetPlayerProfile()!=entry.Profile || !entry.Profile.m_usedCheats ||
+           !ServerCharacterOperations.LocalAuthority(player))
+            return L.Wire("Automatic quest entry stopped because your local character profile changed.");
+        if(player.IsDead() || RevivalPlayer.BlocksActions(player))
+            return L.Wire("Automatic quest entry stopped because your character can no longer act.");
+        if(player.IsTeleporting() || player.InCutscene())
+            return L.Wire("Automatic quest entry stopped because you travelled or a cutscene began.");
+        return Now>=entry.Deadline ? L.Wire("Automatic quest entry stopped because the entrance took too long to prepare.") : null;
+    }
 
     /// <summary>
     /// Each tick rechecks every identity captured in the entry and cancels on any change or once
@@ -250,15 +292,9 @@
         DeveloperQuestEntry? entry=_developerQuestEntry;
         if(entry==null) return;
         Player? player=Player.m_localPlayer;
-        if(_disposed || ZNet.instance?.IsServer()!=true || Console.instance?.IsCheatsEnabled()!=true ||
-           player==null || player!=entry.Owner || player.GetPlayerID()!=entry.Character ||
-           Game.instance?.GetPlayerProfile()!=entry.Profile || !entry.Profile.m_usedCheats ||
-           _world!=entry.Scene || ZNetScene.instance!=entry.Scene || World!=entry.World ||
-           !ServerCharacterOperations.LocalAuthority(player) || player.IsDead() || player.IsTeleporting() ||
-           player.InCutscene() || RevivalPlayer.BlocksActions(player) || HasMarker || (_phase is not "opening" and not "preparing" and not "prepared") ||
-           Now>=entry.Deadline)
-        {
-            CancelQuestDeveloperEntry();
+        if(QuestDeveloperStop(entry,player) is { } stop)
+        {
+            StopQuestDeveloperEntry(stop);
             return;
         }
         // Waits without cancelling until both opener identifiers have their full 32-character
@@ -267,18 +303,33 @@
         // The first complete run and token are bound into the entry; after that, any change to
         // them cancels.
         if(entry.Run.Length==0) { entry.Run=_openerRun; entry.Token=_openerToken; }
-        if(_openerRun!=entry.Run || _openerToken!=entry.Token || _requestedQuestPreview!=entry.Quest ||
-           !_sessions.TryGetValue(_openerSlot,out Session? session) || session.Run!=entry.Run || session.Opener!=ZNet.GetUID() ||
-           session.QuestPreview!=entry.Quest || session.Paid || session.Endless!=null || session.Closing || session.Resetting ||
+        // Checked before the session lookup, because a replaced opening may also have moved the
+        // opener slot to another session.
+        if(_openerRun!=entry.Run || _openerToken!=entry.Token || _requestedQuestPreview!=entry.Quest)
+        {
+            StopQuestDeveloperEntry(L.Wire("Automatic quest entry stopped because another opening replaced it."));
+            return;
+        }
+        if(!_sessions.TryGetValue(_openerSlot,out Session? session) || session.Run!=entry.Run ||
+           session.Closing || session.Resetting)
+        {
+            StopQuestDeveloperEntry(L.Wire("Automatic quest entry stopped because its quest visit closed."));
+            return;
+        }
+        if(session.Opener!=ZNet.GetUID() || session.QuestPreview!=entry.Quest || session.Paid || session.Endless!=null ||
            session.QuestRecoveryOnly || !session.Members.TryGetValue(ZNet.GetUID(),out Member? local) || local.Character!=entry.Character ||
            local.Token!=entry.Token || local.QuestRecovery)
         {
-            CancelQuestDeveloperEntry();
+            StopQuestDeveloperEntry(L.Wire("Automatic quest entry stopped because its quest visit changed."));
             return;
         }
         // An unpublished session is waited on. A published one whose gate time has passed cancels.
         if(!session.Published) return;
-        if(Now>=session.GateUntil) { CancelQuestDeveloperEntry(); return; }
+        if(Now>=session.GateUntil)
+        {
+            StopQuestDeveloperEntry(L.Wire("Automatic quest entry stopped because the entrance closed before you could enter."));
+            return;
+        }
         // These readiness checks only delay entry; they never cancel.
         if(_phase!="prepared" || !LocalReady || !QuestPortalArtReady || !HostReady(session) || !local.Ready || local.Phase!="ready") return;
         if(_run!=entry.Run || _token!=entry.Token || _slot!=session.Slot || _admissionPlan?.Request.QuestPreview!=entry.Quest ||
@@ -293,8 +344,18 @@
             Feedback(L.Wire("Your quest entrance is ready. Approach it and use E to enter."));
             return;
         }
-        if(Console.IsVisible() || MenuInput.OtherUi || InventoryGui.IsVisible() ||
-           TreeWindow.IsOpen || QuestAltarService.InventoryBlocked(player)) return;
+        string hold="";
+        if(Console.IsVisible() || MenuInput.OtherUi || InventoryGui.IsVisible() || TreeWindow.IsOpen)
+            hold=L.Wire("Your quest entrance is ready. Close any open window to enter.");
+        else if(QuestAltarService.InventoryBlocked(player))
+            hold=L.Wire("Your quest entrance is ready. Entry waits for your item restoration to finish.");
+        if(hold.Length>0)
+        {
+            // The same hold is explained once, not on every tick.
+            if(hold!=_developerQuestHold) Feedback(hold);
+            _developerQuestHold=hold;
+            return;
+        }
         // Cleared before Enter, so each entry record leads to at most one entry attempt.
         CancelQuestDeveloperEntry();
         Feedback(Enter(_slot,false));
@@ -541,6 +602,23 @@
     }
 
     /// <summary>
+    /// Words the refusal after QuestRecoveryRequestContext returned false. A condition added there
+    /// needs its text here; until then it gets the general sentence at the end.
+    /// </summary>
+    string QuestRecoveryBlocked(Player? player)
+    {
+        if(_disposed || ZNet.instance==null || _world!=ZNetScene.instance || player==null || player.GetPlayerID()==0)
+            return L.Wire("Wait until your character has finished loading into this world.");
+        if(player.IsDead() || RevivalPlayer.BlocksActions(player))
+            return L.Wire("Wait until your character is alive and able to act, then try again.");
+        if(player.IsTeleporting() || player.InCutscene())
+            return L.Wire("Wait until your travel or cutscene has finished, then try again.");
+        if(!BusyLocal && QuestAltarService.InventoryBlocked(player))
+            return L.Wire("Wait for your pending item restoration to finish, then try again.");
+        return L.Wire("Finish the current visit, recovery or preparation first.");
+    }
+
+    /// <summary>
     /// Rejects interiors, non-outdoor positions and any visit or rift marker. The hub return key is
     /// built with the invariant culture so the world number is always formatted the same way.
     /// </summary>
@@ -565,7 +643,7 @@
         if(retained!.checking || retained.dismissed || !retained.canDismiss) return QuestRecoveryNotice(
             retained.reason.Length>0 ? retained.reason : L.Wire("This mine is not ready for dismissal."));
         if(!QuestRecoveryRequestContext(out Player? player))
-            return QuestRecoveryNotice(L.Wire("Finish the current visit, recovery or preparation first."));
+            return QuestRecoveryNotice(QuestRecoveryBlocked(player));
         if(BeyondPlugin.Instance?.Runtime?.Client?.HubCanLaunch != true && !QuestRecoveryOutdoor(player!))
             return QuestRecoveryNotice(L.Wire("Use clear outdoor ground or finish arriving at the trader refuge."));
         Request(new()
@@ -590,7 +668,7 @@
         if (retained.checking) return QuestRecoveryNotice(
             retained.reason.Length>0 ? retained.reason : L.Wire("The host is still checking this mine's belongings."));
         if(!QuestRecoveryRequestContext(out Player? player))
-            return QuestRecoveryNotice(L.Wire("Finish the current visit, recovery or preparation first."));
+            return QuestRecoveryNotice(QuestRecoveryBlocked(player));
         if(BeyondPlugin.Instance?.Runtime?.Client is { } client && client.HubCanLaunch)
         {
             PlayerProfile? profile=Game.instance?.GetPlayerProfile();
@@ -633,6 +711,33 @@
     }
 
     /// <summary>
+    /// Returns null while the stored recovery can go on, otherwise the notice for the first check
+    /// that failed. The deadline comes last, so a more specific cause is reported before it.
+    /// </summary>
+    string? QuestRecoveryStop(QuestRecoveryEntry entry,Player? player)
+    {
+        if(_disposed || ZNet.instance==null || player==null || player!=entry.Owner ||
+           player.GetPlayerID()!=entry.Character || Game.instance?.GetPlayerProfile()!=entry.Profile ||
+           _world!=entry.Scene || ZNetScene.instance!=entry.Scene || World!=entry.World)
+            return L.Wire("Recovery preparation stopped because your character or world changed. Your belongings are preserved.");
+        if(player.IsDead() || RevivalPlayer.BlocksActions(player))
+            return L.Wire("Recovery preparation stopped because your character can no longer act. Your belongings are preserved.");
+        if(!CharacterSave.TryGetLoadedAccount(player,out CharacterAccount account) ||
+           account.dismissedBefore!=entry.DismissedBefore || account.epoch!=entry.Epoch)
+            return L.Wire("Recovery preparation stopped because your saved character details no longer match. Your belongings are preserved.");
+        if(!QuestRecoveryChoiceCurrent(entry.Target,out QuestRetainedState? retained))
+            return L.Wire("Recovery preparation stopped because this retained visit changed. Review the current choices before trying again.");
+        // The same order and wording as the request, so a mine is refused alike at both points.
+        if(retained!.legacy || !retained.canRecover)
+            return retained.reason.Length>0 ? retained.reason : L.Wire("This retained mine cannot be reopened for recovery.");
+        if(retained.checking)
+            return L.Wire("Recovery preparation stopped because the host is checking this mine's belongings again. Your belongings are preserved.");
+        return Now>=entry.Deadline
+            ? L.Wire("Your trader refuge return has not finished. Finish returning, then choose Recover belongings again.")
+            : null;
+    }
+
+    /// <summary>
     /// Cancels with a notice when the character, account epoch, retained state or deadline no
     /// longer fits. While the hub marker remains, it waits, but cancels if that hub visit changed.
     /// Once the player is outdoors and settled, it makes a single recovery attempt.
@@ -642,23 +747,10 @@
         QuestRecoveryEntry? entry=_questRecoveryEntry;
         if(entry==null) return;
         Player? player=Player.m_localPlayer;
-        if(_disposed || ZNet.instance==null || player==null || player!=entry.Owner ||
-           player.GetPlayerID()!=entry.Character ||
-           Game.instance?.GetPlayerProfile()!=entry.Profile || _world!=entry.Scene ||
-           ZNetScene.instance!=entry.Scene || World!=entry.World || player.IsDead() ||
-           RevivalPlayer.BlocksActions(player) || !CharacterSave.TryGetLoadedAccount(player,out CharacterAccount account) ||
-           account.dismissedBefore!=entry.DismissedBefore || account.epoch!=entry.Epoch ||
-           !QuestRecoveryChoiceCurrent(entry.Target,out QuestRetainedState? retained) ||
-           retained!.checking || retained.legacy || !retained.canRecover)
+        if(QuestRecoveryStop(entry,player) is { } stop)
         {
             _questRecoveryEntry=null;
-            QuestRecoveryNotice(L.Wire("Recovery preparation stopped because your character, visit or retained mine changed. Your belongings are preserved."));
-            return;
-        }
-        if(Now>=entry.Deadline)
-        {
-            _questRecoveryEntry=null;
-            QuestRecoveryNotice(L.Wire("Your trader refuge return has not finished. Finish returning, then choose Recover belongings again."));
+            QuestRecoveryNotice(stop);
             return;
         }
         if(VisitChainMarker.Has(player))
@@ -675,7 +767,7 @@
         // Cleared before the attempt, so a failed context check does not retry on later ticks.
         _questRecoveryEntry=null;
         if(!QuestRecoveryRequestContext(out Player? requested) || requested!=entry.Owner)
-            QuestRecoveryNotice(L.Wire("Finish the current visit, recovery or preparation first."));
+            QuestRecoveryNotice(QuestRecoveryBlocked(requested));
         else OpenQuestRecovery(entry.Target,requested!);
     }
 
